When a program started by the host tests hangs, the failure says only that it did not end. Everything it printed beforehand is lost, stderr included, so nobody can tell how far startup got or what it complained about. Please make that failure carry what the program wrote to both output streams, and say how long it was given. A test should also be able to choose its own time limit, so that the hang itself can be covered quickly. Existing calls must keep their 60 second limit and still get stdout alone back.

The helper `Run` starts a child process, reads its stdout and waits up to 60000 ms. If the child is still alive after that, it is killed and the assertion fails with the program name followed by " did not end". That is all a reader of the failure gets, although the child may have printed plenty before it stalled.

Both streams are lost, each for its own reason. The `ErrorDataReceived` handler has an empty body, so every stderr line is read and thrown away. Stdout is collected by `ReadToEndAsync`, but its result is only used on the `return` line, which is never reached once the assertion fails. For a program whose "[host]" lines report its startup progress, the stdout part is probably the more useful of the two: the last line printed shows where it stopped.

Reading stderr asynchronously is right and has to stay, because a full stderr pipe would block the child. I only need the handler to keep what it receives. It appends each line to a `StringBuilder`, and skips the null that marks the end of the stream. The handler runs on another thread and the failing path reads the builder while more lines could still arrive, so both sides take a lock on it. This needs `System.Text` among the imports.

Stdout needs more care. The read task completes only when the pipe closes, so I can ask for it only after `Kill`. Even then a plain `Result` is risky: if the child started a process of its own that inherited the pipe, the pipe stays open and the test would hang in the very code meant to report a hang. I therefore wait at most 5000 ms for the read and otherwise say in the message that stdout was still open. The cost is that a failing run can take up to five seconds longer, while a run that ends in time never enters that branch.

For stderr I do not wait for the end of the stream. The message takes whatever has arrived by then. Lines written well before the limit will normally be there, and a line written at the last instant may be missed, which is acceptable for a diagnostic. The alternative of calling `WaitForExit` without a limit after the kill would drain stderr fully, but it has the same inherited pipe problem without any bound.

The 60 seconds are fixed inside the helper, so covering the hang today would cost a full minute per run. I move the body into `RunFor`, which takes the limit first, and keep `Run` as a call to it with 60000. An optional parameter on `Run` fits badly next to `params string[] args`, since every further string is already an argument for the child. `PipeApiTests` calls `Run` with `chmod` and with a launched API program, and those calls compile and behave as before, apart from the fuller message when a child hangs.

Take a child that prints "started", writes "trouble" to stderr and then sleeps for 60 seconds. Under the present lines the message for `sh` is "sh did not end", with neither word in it. With `RunFor(3000, ...)` it becomes "sh did not end within 3000 ms", followed by a stdout part holding "started" and a stderr part holding "trouble". Keeping the old wording at the front means a search for "did not end" still finds it.

Now take a child that writes "trouble" to stderr and "done" to stdout and ends at once. `Run` returns "done" and a newline today, and it must return exactly that afterwards. Mixing stderr into the returned text would be an easy mistake here, and it could upset any caller that checks the output, so this deserves a case of its own.

The tests pin both. The hanging case uses `exec sleep 60`, so the shell becomes the sleeping process and no grandchild keeps the pipe open. Seeing "started" in the message then also shows that the child really was killed, because otherwise the sleep would outlast the five second wait. Three seconds should be ample for a shell to print two words. The cases rely on `sh`, which seems safe given that the pipe tests already run `chmod`. The header comment says stderr is discarded, so it has to be corrected as well.

@@ -1,13 +1,15 @@
 /*
  * Starts the built MachineMaker.exe as a child process with "#FILENAME" and the path of an args
- * file, then checks the "[host]" lines it prints. Run quotes each argument, reads stdout and
- * discards stderr, and ends the process after 60 s. The cases cover a valid file, a scheme path
+ * file, then checks the "[host]" lines it prints. Run quotes each argument, returns stdout and
+ * ends the process after 60 s; RunFor takes another limit. A process that had to be ended fails
+ * the test with what it wrote to both streams. The startup cases cover a valid file, a scheme path
  * that does not exist and text that is not JSON, and in each of them the licence stays blocked and
  * the args file is deleted.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Xunit;
 
 namespace MachineMaker.Tests
@@ -19,6 +21,12 @@
 
         internal static string Run(string exe, params string[] args)
         {
+            return RunFor(60000, exe, args);
+        }
+
+        // Run with a time limit of the caller's choice, in milliseconds.
+        internal static string RunFor(int limit, string exe, params string[] args)
+        {
             // Each argument is wrapped in double quotes so that temporary paths containing spaces
             // stay as single arguments.
             var psi = new ProcessStartInfo(exe, string.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\"")))
@@ -29,20 +37,50 @@
             };
             using (var p = Process.Start(psi))
             {
-                // Stderr is read asynchronously and discarded, so the child cannot block on a full
-                // stderr pipe while the test waits for stdout.
-                p.ErrorDataReceived += (s, e) => { };
+                // Stderr is read asynchronously, so the child cannot block on a full stderr pipe
+                // while the test waits for stdout. It is kept only for the failure message.
+                var errors = new StringBuilder();
+                p.ErrorDataReceived += (s, e) =>
+                {
+                    if (e.Data != null) lock (errors) errors.AppendLine(e.Data);
+                };
                 p.BeginErrorReadLine();
                 // Stdout is read before WaitForExit for the same reason: a child that fills the
                 // pipe would otherwise never exit.
                 var output = p.StandardOutput.ReadToEndAsync();
-                bool exited = p.WaitForExit(60000);
-                // The process is killed before the assertion fails so that it does not keep
-                // running after the test.
-                if (!exited) p.Kill();
-                Assert.True(exited, exe + " did not end");
+                bool exited = p.WaitForExit(limit);
+                string failure = exe + " did not end within " + limit + " ms";
+                if (!exited)
+                {
+                    // The process is killed before the assertion fails so that it does not keep
+                    // running after the test.
+                    p.Kill();
+                    // The wait is bounded because a process started by the child can hold the
+                    // pipe open after the child is gone.
+                    string printed = output.Wait(5000) ? output.Result : "(still open)";
+                    lock (errors) failure += "\nstdout: " + printed + "\nstderr: " + errors;
+                }
+                Assert.True(exited, failure);
                 return output.Result;
             }
+        }
+
+        [Fact]
+        public void AProgramThatHangsFailsWithWhatItPrinted()
+        {
+            // With exec the shell itself becomes the sleeping process, so killing it closes the pipes.
+            var e = Assert.ThrowsAny<Exception>(
+                () => RunFor(3000, "sh", "-c", "echo started; echo trouble >&2; exec sleep 60"));
+
+            Assert.Contains("sh did not end within 3000 ms", e.Message);
+            Assert.Contains("stdout: started", e.Message);
+            Assert.Contains("stderr: trouble", e.Message);
+        }
+
+        [Fact]
+        public void AProgramThatEndsReturnsItsStdoutAlone()
+        {
+            Assert.Equal("done\n", Run("sh", "-c", "echo trouble >&2; echo done"));
         }
 
         [Theory]
